The friends screen tests only cover a local best score below the server's 700. Nothing checks the opposite case, where the local best is higher. That score should be posted and kept, not pulled down to the server's, and sharing should then use it.

Today `Open` writes an account where the player has 700 on the server. It then sets `BestScore` to its `bestScore` argument, which defaults to 100. Every test uses that default. So the first test only pins one direction: "[facebook] post score 100" is logged, and `BestScore` ends at 700 because the server's score is higher. The `bestScore` parameter already exists, but no test passes anything else. The case where the player has beaten their server score locally is untested, even though it is the one most likely to go wrong. A careless max/min swap, or a blind copy of the server score into the preferences, would lower the player's best.

I want a separate test that calls `Open(1000)` rather than extending the first test. The first test already checks a lot: log order, rows, invites and scrolling. Pinning a second score setup there would need a second host in the same test. A focused fact reads better and reuses the existing option as intended.

With 1000 set locally, the login flow should log "[facebook] post score 1000" and never "[facebook] post score 700". `BestScore` should still be 1000 after 12 frames, where today's setup would leave 700. The Share row reports the best score: the second test expects "share score 700" after the raise. So tapping Share here should send "[facebook] share score 1000". That ties the kept value to what reaches the service. I also assert `Engine.Errors` is empty, as the first test does.

I don't assert the leaderboard text or row order here. Whether the list re-ranks the player above Ann depends on what the service returns after the post. That is probably still the server's 700, and I don't want to guess at it. The comment in `Open` describes only the default of 100 and "the first test". I extend it to mention the test that passes 1000, so it stays an accurate map of which tests rely on which score.

@@ -27,8 +27,9 @@
             "\"invite\":[{\"id\":\"7\",\"name\":\"Bob\"},{\"id\":\"8\",\"name\":\"Eve\"},{\"id\":\"9\",\"name\":\"Fay\"}]}");
         var host = new Host(new[] { "--prefs", PrefsFile, "--account", AccountFile }.Concat(options).ToArray());
         Engine.Quiet = true;
-        // The local best of 100 is below the server's 700. The first test expects 100 to be posted
-        // and 700 to be kept afterwards.
+        // The default local best of 100 is below the server's 700. The first test expects 100 to be
+        // posted and 700 to be kept afterwards; another test passes 1000 to check that a best above
+        // the server's is posted and kept.
         PlayerPrefs.SetInt("BestScore", bestScore);
         return host;
     }
@@ -100,6 +101,25 @@
     }
 
     [Fact]
+    public void HigherLocalBestIsPostedKeptAndShared()
+    {
+        var host = Open(1000);
+        host.Execute("load 7");
+        host.Execute("frames 12");
+
+        // A local best above the server's 700 is the one posted, and it must not be lowered to
+        // the server's score afterwards.
+        Assert.Contains("[facebook] post score 1000", Engine.History);
+        Assert.DoesNotContain("[facebook] post score 700", Engine.History);
+        Assert.Equal(1000, PlayerPrefs.GetInt("BestScore"));
+        Assert.Empty(Engine.Errors);
+
+        host.Execute("click Share");
+        host.Execute("frames 70");
+        Assert.Contains("[facebook] share score 1000", Engine.History);
+    }
+
+    [Fact]
     public void WithoutAccountTheLoginFailsAndOfflineNoLoginIsTried()
     {
         var host = Open();
